The plugin's static state does not follow the host's lifecycle. FinalizePlugin clears only the server reference. Every service property, the resource managers and the culture keep their values, and the thread that initialized the plugin keeps the host's UI culture for good. If InitializePlugin runs a second time without a finalize in between, the host gets a second wizard registration. Finalization should undo everything initialization set up, including handing the initializing thread back its previous UI culture. The wizard should be registered only once per session, and callers should be able to ask whether the plugin is currently initialized.

Today InitializePlugin does everything in one pass. It stores the server, copies the server's culture into Culture and writes it to Thread.CurrentThread.CurrentUICulture. It builds BitmapResources, LocalizedStrings and HelpTopicIds, queries nine services into static properties, and ends by calling WizardServer.RegisterWizard with a new SoftwareManagement. FinalizePlugin undoes one of these: it sets PluginServer to null. The comment there says outright that the other static properties keep their references after finalization, and the file's header comment says the same.

That asymmetry is the weakness. Everything here is static, so it outlives the plugin instance. Instance_ is overwritten on every construction, which shows the class already expects more than one instance in a process. After finalization the service properties still point at host objects the host is probably tearing down. The resource managers stay alive, and Culture still claims a host culture that no longer applies. The summary over the properties says they read as null before initialization, but nothing puts them back to that state afterwards.

The thread culture is the quieter part of the same problem. InitializePlugin overwrites the calling thread's CurrentUICulture and never remembers the old value. Whatever else runs on that thread after the plugin is finalized keeps looking up resources in the host's culture. Nothing in this class would ever hand the thread its own culture back.

The registration is the third part. Every call to InitializePlugin creates a new SoftwareManagement and registers it. If the host, or a second constructed Plugin, initializes again without finalizing first, the wizard server receives two registrations of the same wizard. Nothing tracks whether a registration is already in place.

So I want one lifecycle with a clear start and end. I will add a public static IsInitialized flag. It becomes true only when InitializePlugin reaches its end, and FinalizePlugin sets it back to false. I will also keep three private statics: the registered wizard, the UI culture the initializing thread had before, and that thread's ManagedThreadId. These are private and named with the trailing underscore, like Instance_.

For the culture I will move the write into a small helper, ApplyUICulture. The first time it runs in a session it records the thread's current UI culture and the thread id, then sets the host culture as before. On a repeated initialization PreviousUICulture_ is already set, so the helper does not overwrite it with the host culture it applied itself. That keeps the genuine original.

The matching helper, RestoreUICulture, writes the saved culture back only when FinalizePlugin runs on the same thread that initialized. Setting CurrentUICulture on some other thread would hand that thread a culture it never had. Either way it clears the saved culture and thread id, so the next session starts fresh.

For the registration I considered resetting all state at the top of a repeated InitializePlugin and registering again. That is exactly the double registration I want to avoid, because the host would still hold the first wizard. Instead a repeated initialization simply reassigns the server, culture, resource managers and services as it does today. It registers only when RegisteredWizard_ is null, so the new wizard is created only on the first initialization of a session.

There is one edge case here. A repeated initialization against a different server would not get its own registration. I accept that because the host probably calls FinalizePlugin between real sessions. I also considered unregistering on finalize, but nothing in this code shows a way to unregister, so I will not invent one.

FinalizePlugin becomes the real teardown. It sets all nine service properties, the three resource managers and Culture to null, restores the thread culture, forgets the registered wizard, clears IsInitialized and, as before, clears PluginServer. I will keep this inline rather than adding a reset helper, because only this one path clears state.

The comment claiming the other properties keep their references becomes false and goes away. The summary over the properties gets "and again after FinalizePlugin". The header's closing sentence is rewritten to describe the once-per-session registration and the full release. The comment at the registration still says it must come last because it uses WizardServer, and it now also explains the single-registration rule.

Callers will notice one thing. The wizard reads Plugin.LocalizedStrings with Plugin.Culture for its exit prompt, calls Plugin.QuestionDialogServer, uses Plugin.BitmapResources for headers and banners, and reads Plugin.HelpTopicIds in the help node. All of these probably run while the plugin is initialized, and there they get exactly what they get today. Touching them after finalization now meets null instead of stale objects, which is the point. Any code that needs to know can check IsInitialized.

Two examples show the difference. Suppose the thread starts in en-US and the host culture is da-DK. Today, after initialize and finalize on that thread, CurrentUICulture stays da-DK, Culture is still da-DK and LocalizedStrings is still a live ResourceManager. With the new lines the thread is back in en-US, Culture and LocalizedStrings are null, and IsInitialized is false.

Now take initialize, initialize, finalize with no finalize in between. Today RegisterWizard is called twice with two distinct SoftwareManagement objects. With the new lines it is called once. The original en-US is still what gets restored, because the second ApplyUICulture leaves the saved value alone.

There is also a partial failure to consider. If WizardServer comes back null, RegisterWizard still throws a NullReferenceException as it does now; I am not changing that behaviour. In that case IsInitialized stays false, yet FinalizePlugin still clears whatever was assigned and restores the culture. Tests should cover the full cycle on one thread: culture restored, every property null, flag false. They should also check a finalize on another thread leaves that thread's culture alone, a double initialize registers once, and initialize, finalize, initialize registers twice.

@@ -3,8 +3,9 @@
  * plugin, then calls InitializePlugin. That method stores the server, applies the server's culture
  * to the calling thread, builds the resource managers and fetches each host service into a static
  * property. The rest of the wizard then reaches these through Plugin without passing references
- * around. Initialization ends by registering the SoftwareManagement wizard, and FinalizePlugin
- * clears only the server reference.
+ * around. Initialization ends by registering the SoftwareManagement wizard once per session, and
+ * FinalizePlugin releases everything initialization set and hands the initializing thread its
+ * previous UI culture back.
  */
 using System.Reflection;
 using System.Resources;
@@ -17,7 +18,8 @@
     public class Plugin : IPlugin
     {
         /// <summary>
-        /// These are set only by InitializePlugin; before that call they read as null.
+        /// These are set only by InitializePlugin; before that call, and again after FinalizePlugin,
+        /// they read as null.
         /// </summary>
         public static IPluginServer PluginServer { get; private set; }
         public static ITreeServer10 TreeServer { get; private set; }
@@ -48,6 +50,23 @@
         /// Each construction overwrites this, so it holds the most recently created plugin.
         /// </summary>
         static Plugin Instance_;
+
+        /// <summary>
+        /// True between a completed InitializePlugin and the following FinalizePlugin.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The wizard registered with the host in the current session, or null when none is.
+        /// </summary>
+        static SoftwareManagement RegisteredWizard_;
+
+        /// <summary>
+        /// The UI culture the initializing thread had before InitializePlugin replaced it, and the
+        /// id of that thread, so FinalizePlugin can hand the culture back.
+        /// </summary>
+        static CultureInfo PreviousUICulture_;
+        static int CultureThreadId_;
         /// <summary>
         /// Plugin constructor
         /// </summary>
@@ -65,9 +84,7 @@
         {
             PluginServer = Server;
             Culture = PluginServer.Culture;
-            // Only the calling thread's UI culture changes, so resource lookups without an
-            // explicit culture use the host's culture on this thread alone.
-            Thread.CurrentThread.CurrentUICulture = Culture;
+            ApplyUICulture(Culture);
 
             Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             string assemblyName = executingAssembly.GetName().Name;
@@ -92,7 +109,44 @@
             HelpManager = Server.QueryInterface("IHelpServer10") as IHelpServer10;
 
             // Registration comes last because it uses WizardServer, which is assigned just above.
-            WizardServer.RegisterWizard(new SoftwareManagement());
+            // A repeated initialization without FinalizePlugin in between keeps the wizard already
+            // registered, so the host never receives it twice.
+            if (RegisteredWizard_ == null)
+            {
+                RegisteredWizard_ = new SoftwareManagement();
+                WizardServer.RegisterWizard(RegisteredWizard_);
+            }
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Applies the host culture to the calling thread's UI culture, remembering what the thread
+        /// had before the first application in this session so FinalizePlugin can restore it.
+        /// </summary>
+        static void ApplyUICulture(CultureInfo culture)
+        {
+            Thread current = Thread.CurrentThread;
+            if (PreviousUICulture_ == null)
+            {
+                PreviousUICulture_ = current.CurrentUICulture;
+                CultureThreadId_ = current.ManagedThreadId;
+            }
+            // Only the calling thread's UI culture changes, so resource lookups without an
+            // explicit culture use the host's culture on this thread alone.
+            current.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Gives the initializing thread its previous UI culture back and forgets the saved value.
+        /// </summary>
+        static void RestoreUICulture()
+        {
+            Thread current = Thread.CurrentThread;
+            // The saved culture belongs to the thread that initialized; any other thread keeps its own.
+            if (PreviousUICulture_ != null && current.ManagedThreadId == CultureThreadId_)
+                current.CurrentUICulture = PreviousUICulture_;
+            PreviousUICulture_ = null;
+            CultureThreadId_ = 0;
         }
 
         void IPlugin.ClosePlugin()
@@ -101,7 +155,27 @@
 
         void IPlugin.FinalizePlugin()
         {
-            // The other static properties keep their references after finalization.
+            // Everything InitializePlugin set is released, so the static properties read as null
+            // again and a later initialization starts from nothing and registers a fresh wizard.
+            TreeServer = null;
+            StatusPaneServer = null;
+            QuestionDialogServer = null;
+            PropertyDialogServer = null;
+            ContextMenuServer = null;
+            WizardServer = null;
+            ConfigurationServer = null;
+            CommandLineServer = null;
+            HelpManager = null;
+
+            HelpTopicIds = null;
+            LocalizedStrings = null;
+            BitmapResources = null;
+
+            RestoreUICulture();
+            Culture = null;
+
+            RegisteredWizard_ = null;
+            IsInitialized = false;
             PluginServer = null;
         }
 
